The test helpers hand out "free" ports by binding to port 0, reading the number and releasing the socket at once. Nothing stops a later call in the same run from getting that same number back, because the first port is free again by then. Some tests ask for two TCP ports in a row, a local endpoint and a server port. If both come back equal, the test fails for reasons unrelated to the code under test. Within one test run, the TCP port helper and the UDP port helper should each never hand out the same port twice.

Today `FreeTcpPort` starts a `TcpListener` on loopback with port 0 and reads the port the OS chose from `LocalEndpoint`. It then calls `Stop` and returns the number. `FreeUdpPort` does the same with a `UdpClient` bound to loopback port 0, disposed by the `using` block. Both return a port that was free at the moment of the probe. Neither remembers what it has returned before.

That memory is the gap. After `Stop` or `Dispose` the port is back in the pool. The OS may assign the very same number to the next bind-to-zero, especially if it allocates ephemeral ports from a small window or reuses a just-released one. The tests ask for ports back to back. The TCP tests build a local `IPEndPoint` from `Host.FreeTcpPort()` and then create a server with `Host.TcpServer(Host.FreeTcpPort())`. If both calls yield the same number, the client binds its local end to the port the server listens on, and the test fails with a bind error. A fault like that looks like a product bug and is rare enough to be hard to chase.

Take an example where the OS hands back, say, 50123 for the first probe and 50123 again for the second. Under the present lines, the local endpoint gets 50123 and the server gets 50123. Under the new lines, the second probe's 50123 is rejected as already given and the helper probes again. It returns the next number it gets, for instance 50124. When the probes produce different numbers anyway, which is the common case, both versions return exactly the same values. The only visible difference is that a repeat is never handed out.

I want each helper to keep a set of the ports it has given out during this process. A probed port that is already in the set is thrown away and the probe runs again. TCP and UDP get separate sets. A TCP port and a UDP port with the same number do not clash, and one shared set would only cause pointless retries. The sets are static fields on `Host`, so they live for the whole test run. That matches the lifetime of the other run-wide state in the class, such as `Root`.

One alternative the code suggests is to keep the listener or socket open and return it, so the port stays reserved until the test binds. Every caller passes a plain `int` into `TcpServer`, `UdpServer` or an `IPEndPoint`, and the controls bind themselves. Returning a socket would force every caller to change and would still need the socket released right before the control binds. The small window between probe and bind exists today and stays, but a port taken by another process in that window is far less likely than the same helper returning its own previous answer. A second alternative is to pick from a fixed range with a counter. That gives up the OS's guarantee that the port is free now, which the present probe provides and which I keep.

The retry loop needs a bound. A probe that keeps returning numbers already taken should not spin forever. I give it a fixed number of attempts, `PortTries`, set to 20. Each attempt is one bind to port 0, which is cheap. A run uses only a handful of ports, far below the size of any ephemeral range, so 20 attempts are plenty. If all of them return taken numbers, something is badly off with the machine. The helper then throws an `InvalidOperationException` that says which kind of port it could not find and after how many tries. That is clearer than a confusing bind failure later in the test.

Both helpers follow the same pattern: probe, check the set, retry. I factor the loop into one private method that takes the probe as a `Func<int>`, the set to check and a word for the message. The existing probe bodies move into lambdas unchanged. The TCP body still starts, reads and stops the listener. The UDP body still binds in a `using` block and returns the port from inside it, so the socket is disposed before the number is checked and returned. Keeping the probes word for word means the kind of port handed out, loopback and free at probe time, is exactly what it is today.

The set update goes under a lock on the set itself. All test classes join the "UI" collection with parallelization disabled, so today two calls probably never run at once. Still, a `HashSet<int>` is not safe for concurrent writes, and the lock costs nothing at this call rate. Only `Add` sits inside the lock. The probe runs outside it, so a slow bind never holds other callers up. `HashSet<int>.Add` returns false when the number is already there, which gives me the check and the claim in one call.

The change needs `System.Collections.Generic` for `HashSet<int>`. The file does not import it yet, so the import is part of the work. `Func` and `InvalidOperationException` come from `System`, which is already imported.

Signatures stay as they are. `FreeTcpPort()` and `FreeUdpPort()` still take nothing and return an `int`, so the framing, TCP and UDP tests compile and behave as before, except that two ports asked for in one run now always differ. `TcpServer` and `UdpServer` take whatever port they are given, as before. They do not call the free-port helpers themselves and need no change.

The set never shrinks, and that is deliberate. A test that asks for a port, hands it to a server and disposes the server might let a later test receive the same number. Under the current single-threaded pumping that would usually be harmless. But a socket can linger in a closing state after dispose, and a fresh port for every request removes that doubt too. The cost is a few integers for the length of the run.

I add doc comments to both public helpers. They state that the returned port is free on loopback now and has not been returned earlier in the run by the same helper. Each comment also says that failure after the bounded number of tries raises an exception. The class summary still lists "ports" among its duties, so that comment stays true.

A test could pin this down by calling `FreeTcpPort` many times in a row, say a few dozen, and asserting that all results are distinct. The same test can be written for `FreeUdpPort`. A further check could assert that every returned port can still be bound on loopback right after the call, which confirms the probe still hands out usable ports. The exception path is hard to reach without faking the OS, so I leave it to the code's plain reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,17 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// Ports FreeTcpPort and FreeUdpPort have handed out in this run; none is handed out twice.
+        /// </summary>
+        private static readonly HashSet<int> TakenTcpPorts = new HashSet<int>();
+        private static readonly HashSet<int> TakenUdpPorts = new HashSet<int>();
+
+        /// <summary>
+        /// How many times a free-port helper probes before it gives up.
+        /// </summary>
+        private const int PortTries = 20;
+
         /// <summary>
         /// Shows the controls on a new form, as a host program does; dispose the form to free them.
         /// </summary>
@@ -99,19 +111,50 @@
             return s;
         }
 
+        /// <summary>
+        /// A loopback TCP port that is free now and that no earlier call of this run has returned,
+        /// so two ports asked for in one test never coincide; throws when none is found.
+        /// </summary>
         public static int FreeTcpPort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
-        }
-
+            return ClaimPort(() =>
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                return port;
+            }, TakenTcpPorts, "TCP");
+        }
+
+        /// <summary>
+        /// A loopback UDP port that is free now and that no earlier call of this run has returned,
+        /// so two ports asked for in one test never coincide; throws when none is found.
+        /// </summary>
         public static int FreeUdpPort()
         {
-            using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+            return ClaimPort(() =>
+            {
+                using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                    return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+            }, TakenUdpPorts, "UDP");
+        }
+
+        /// <summary>
+        /// Runs probe until it yields a port not yet in taken, records that port and returns it.
+        /// </summary>
+        private static int ClaimPort(Func<int> probe, HashSet<int> taken, string kind)
+        {
+            for (int i = 0; i < PortTries; i++)
+            {
+                int port = probe();
+                lock (taken)
+                {
+                    if (taken.Add(port))
+                        return port;
+                }
+            }
+            throw new InvalidOperationException("No unused " + kind + " port after " + PortTries + " tries.");
         }
 
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "obdafen-tests-" + Process.GetCurrentProcess().Id);
